A SmartCardReader only reports its state through properties. Anything that wants to react when a card is inserted or removed, or when a present card becomes busy, muted, exclusive or available again, has to keep its own copy of the previous values and compare them after every poll. The reader already works out each of these transitions in ResolveReaderState and the ReaderState setter, but it tells nobody. Readers should announce insert/remove transitions and card-flag changes themselves, so consumers can subscribe and stop re-reading and diffing state after each poll.

The class holds a reader's name, its last ATR, the SmartCard object and four flags: _cardInUse, _cardMute, _cardExclusive and _cardAvailable. ResolveReaderState takes the raw event state from a poll. If the Absent bit is set, it clears all four flags and sets ReaderState to CardOut. Otherwise, if the Present bit is set, it refreshes the flags, but only when the reader was already CardIn, and then sets ReaderState to CardIn. A state with neither bit leaves everything alone.

The ReaderState setter is telling. It checks `_readerState != value` before assigning, which only makes sense if something should happen on a real change. Nothing does. The notifier calls ResolveReaderState once per reader per poll and reads ReaderState around that call to decide things like card type resolution. Any other consumer, for example a UI that wants to enable a sign button when a card becomes available, has to poll the properties and diff them itself. The knowledge of "this changed" already exists in the reader at the exact moment it happens, and it is thrown away.

I want two notifications. One fires when the reader moves between CardIn and CardOut. The other fires when any of the four card flags ends up different after a resolve. I am deliberately keeping them separate. An insert/remove transition and a busy/free transition matter to different listeners, and because flags are refreshed only when the reader was already CardIn, the two kinds of change happen on different polls when a card is inserted.

For the state transition I raise the event from inside the ReaderState setter, inside the existing inequality check. That way the existing guard finally has a purpose, assigning the same value stays silent, and an outside caller that assigns ReaderState directly gets the same notification as the internal path. The event arguments carry the reader name, the old state and the new state. A handler can then tell an insertion from a removal without looking back at the sender, and the name is there for handlers shared by several readers. The class needs `using System;` for EventArgs and EventHandler; the file currently imports only System.Collections.Generic and System.Windows.Forms from the framework.

For the flags I do not want four events, and I do not want to raise from each field assignment. If I did, a single Absent poll that clears four flags would fire up to four times, and a listener would see an intermediate mix of old and new values. Instead, ResolveReaderState snapshots the four booleans on entry. It then runs its existing logic unchanged and, at the very end, raises one CardStatusChanged if any of them differ from the snapshot. The handler gets plain EventArgs.Empty and reads CardInUse, CardMute, CardExclusive and CardAvailable from the sender. By then they are all consistent with each other and with ReaderState.

Ordering follows from that placement. ReaderState is assigned inside both branches, so ReaderStateChanged fires first. CardStatusChanged, if due, fires after the branch has finished. On an Absent poll that removes a busy card, a listener first hears CardIn to CardOut and then hears that the flags changed. When the status handler runs, ReaderState already says CardOut.

Here is what one poll sequence gives. Start from a reader in CardOut with all flags false, and feed a Present|InUse state. Today the first call sets ReaderState to CardIn and leaves the flags false, exactly as the existing comment describes. With the change, that first call also raises ReaderStateChanged with old state CardOut and new state CardIn. No status event fires, because all four flags are false both before and after. The second identical call sets CardInUse to true and keeps CardAvailable false. It raises no state event, since CardIn equals CardIn. It does raise one CardStatusChanged, because CardInUse moved from false to true. A third identical call raises nothing.

A second sequence uses a plain Present state without InUse, again starting from CardOut. The first call gives the state event only. The second call computes CardAvailable as true, since none of the other three bits are set, and that flip raises a status event. If an Absent state then arrives, the flags all go back to false and ReaderState goes to CardOut. That poll raises both events, state first. A further Absent poll raises nothing: the state is already CardOut and the flags are already false.

I am not touching the two-poll quirk, where flags are refreshed only when the reader was already CardIn. It is documented in the method and callers rely on it: the first Present|InUse poll leaves CardInUse false and the second sets it. The events simply follow what the properties do. A listener sees the availability change on the second poll, exactly where a property reader would have seen it. The comment inside the Present branch stays true as written. The method's summary needs extending, because it now promises that a state with neither bit also raises no event, and it should say which event fires when.

A state with neither Absent nor Present set, such as a bare changed or unaware bit, goes through neither branch. The snapshot comparison finds nothing different, so nothing fires. That matches the existing promise that such a state leaves the reader unchanged.

The initial _readerState is just the default value of ESmartCardReaderState. If that default is not CardOut, then the first Absent poll on a fresh reader will report a transition from that default to CardOut. That is honest: the state really did change. I am not going to special-case it. Most likely the first poll on a new reader is the one that establishes its state anyway.

Threading deserves a sentence in the event documentation. The events are raised synchronously on whichever thread calls ResolveReaderState or the setter. That is probably the notifier's polling thread, not the UI thread. The file already pulls in System.Windows.Forms, so the likely consumers are forms, and they need to marshal before touching controls. The raise helpers copy the delegate into a local before the null check, so a listener unsubscribing on another thread between the check and the call cannot cause a null dereference. The helpers are protected virtual so a derived reader can hook in without subscribing to itself.

Dispose already drops the SmartCard reference. It should also drop both invocation lists, so that a disposed reader does not keep forms or other subscribers reachable, and so that a late poll against a stale reader notifies nobody. The finalizer I leave as it is. The header comment at the top of the file describes what an instance tracks and gets one more sentence saying that it now announces these transitions.

A test should pin the sequences above. Starting from CardOut, two Present|InUse polls should raise exactly one state event (CardOut to CardIn) and exactly one status event, the latter on the second poll. A following Absent poll should raise the state event before the status event. Repeated identical polls and a state with neither bit should raise nothing. The test should also check that after Dispose neither event reaches a handler that was subscribed earlier, and that assigning ReaderState its current value stays silent.

@@ -2,15 +2,58 @@
  * Tracks one smart card reader for a SmartCardDetector: its name, its last ATR, the SmartCard
  * object it holds, and flags derived from status bits. Each instance adds itself to the owner's
  * Readers list when constructed, and ResolveReaderState turns a polled event state into CardIn or
- * CardOut.
+ * CardOut. Transitions between CardIn and CardOut and changes of the card flags are announced
+ * through the ReaderStateChanged and CardStatusChanged events.
  */
 using WinSCard;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
 
 namespace Document.Signer.API
 {
+	/// <summary>
+	/// Describes a transition of a SmartCardReader between CardIn and CardOut.
+	/// </summary>
+	public class SmartCardReaderStateEventArgs : EventArgs
+	{
+		private string _reader;
+		private ESmartCardReaderState _oldState;
+		private ESmartCardReaderState _newState;
+
+		public SmartCardReaderStateEventArgs(string reader, ESmartCardReaderState oldState, ESmartCardReaderState newState)
+		{
+			_reader = reader;
+			_oldState = oldState;
+			_newState = newState;
+		}
+
+		public string Reader
+		{
+			get
+			{
+				return _reader;
+			}
+		}
+
+		public ESmartCardReaderState OldState
+		{
+			get
+			{
+				return _oldState;
+			}
+		}
+
+		public ESmartCardReaderState NewState
+		{
+			get
+			{
+				return _newState;
+			}
+		}
+	}
+
 	public class SmartCardReader
 	{
 		private SmartCardDetector _owner;
@@ -23,6 +66,17 @@
 		private SmartCard _smartCard;
 		private byte[] _atr;
 
+		/// <summary>
+		/// Raised when ReaderState changes value, on the thread that makes the change.
+		/// </summary>
+		public event EventHandler<SmartCardReaderStateEventArgs> ReaderStateChanged;
+
+		/// <summary>
+		/// Raised once per ResolveReaderState call in which CardInUse, CardMute, CardExclusive or
+		/// CardAvailable ends up different, on the thread that calls ResolveReaderState.
+		/// </summary>
+		public event EventHandler CardStatusChanged;
+
 		public SmartCardReader(SmartCardDetector owner, string reader)
 		{
 			_smartCard = new SmartCard(this);
@@ -73,7 +127,9 @@
 			{
 				if (_readerState != value)
 				{
+					ESmartCardReaderState oldState = _readerState;
 					_readerState = value;
+					OnReaderStateChanged(oldState, value);
 				}
 			}
 		}
@@ -119,15 +175,40 @@
 			set
 			{
 				_atr = value;
+			}
+		}
+
+		protected virtual void OnReaderStateChanged(ESmartCardReaderState oldState, ESmartCardReaderState newState)
+		{
+			EventHandler<SmartCardReaderStateEventArgs> handler = ReaderStateChanged;
+			if (handler != null)
+			{
+				handler(this, new SmartCardReaderStateEventArgs(_reader, oldState, newState));
+			}
+		}
+
+		protected virtual void OnCardStatusChanged()
+		{
+			EventHandler handler = CardStatusChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
 		/// <summary>
 		/// A state with neither the Absent nor the Present bit set leaves the reader's state and
-		/// flags unchanged.
+		/// flags unchanged and raises no event. ReaderStateChanged is raised when the state moves
+		/// between CardIn and CardOut; CardStatusChanged is raised afterwards when any of the four
+		/// card flags ends up different from before the call.
 		/// </summary>
 		public void ResolveReaderState(uint state)
 		{
+			bool wasInUse = _cardInUse;
+			bool wasMute = _cardMute;
+			bool wasExclusive = _cardExclusive;
+			bool wasAvailable = _cardAvailable;
+
 			if((state & (uint)SmartCardStates.Absent) != 0)
 			{
 				_cardInUse = false;
@@ -151,11 +232,18 @@
 				}
 				ReaderState = ESmartCardReaderState.CardIn;
 			}
+
+			if (wasInUse != _cardInUse || wasMute != _cardMute || wasExclusive != _cardExclusive || wasAvailable != _cardAvailable)
+			{
+				OnCardStatusChanged();
+			}
 		}
 
 		public void Dispose()
 		{
 			_smartCard = null;
+			ReaderStateChanged = null;
+			CardStatusChanged = null;
 		}
 
 	}
